Every vault item reaches the configuration only as a single JSON string under "Bitwarden:<name>". To read a username or password, consumers have to fetch that string and deserialize it themselves. They cannot write something like configuration["Bitwarden:Mail:Login:Password"] or bind an item's section to a typed options class.

The provider should also expose each item's fields as nested configuration keys below the item's key, the way the JSON file provider lays out a document. The existing "Bitwarden:<name>" keys must keep their current JSON values. Keys produced from item names must never be overwritten by these nested keys.

The provider runs its CLI calls and then builds `Data` in one expression. It drops items with blank names, keeps the first of any case-insensitive duplicates, and maps each remaining item to `Bitwarden:{item.Name}` with `JsonSerializer.Serialize(item)` as the value. The dictionary uses `StringComparer.OrdinalIgnoreCase`. So the configuration tree has exactly one level under "Bitwarden", and every value is an opaque JSON blob. The configuration system is built around colon-separated paths and section binding, and none of that reaches inside an item. That gap is why consumers have to parse the JSON themselves.

The natural fix is to keep the whole-item keys and add one key per leaf of the serialized item below them. The item is already turned into JSON, so I reuse that string instead of reflecting over the item type. I parse it with `JsonDocument`, which comes from `System.Text.Json`, a namespace the file already imports, and walk the tree. Object properties become path segments and array elements become their zero-based index, matching the layout the standard JSON configuration provider produces. String leaves store `GetString()`. Numbers and booleans store their raw JSON text, so a boolean becomes "true" or "false". JSON nulls produce no key, because a missing key and a null value read the same through `IConfiguration`. Empty objects and arrays also produce nothing.

I considered making the flattening opt-in through a constructor flag. The provider is only built through `new BitwardenConfigurationProvider(options, loggerFactory)`, so such a flag would never be set. An extra option on `BitwardenOptions` would have to live outside this class. Adding keys breaks nothing that reads today's keys: `configuration["Bitwarden:Mail"]` and `GetSection("Bitwarden:Mail").Value` still return the same JSON string. So the flattened keys are always produced.

The main edge case is collisions. Item names are free text, so an item named "Mail:Login:Password" maps to "Bitwarden:Mail:Login:Password". The flattened password leaf of an item named "Mail" produces the same key. The current `ToDictionary` would never see this, but a single-pass `ToDictionary` over both kinds of key would throw on it. I therefore build a plain `Dictionary<string, string?>` with the same case-insensitive comparer. First I write every whole-item key, which are already unique after `DistinctBy`. Then I add flattened keys with `TryAdd`, so any key that exists is left alone. This keeps every key the provider produces today at exactly today's value, whatever the item names are. Two flattened keys can also collide, when two items' paths meet. In that case the item that comes first in the list wins, the same first-wins rule the class summary already states for names.

The filtering and de-duplication chain stays as it is, only ending in `ToList()` instead of `ToDictionary`. I materialize the serialized pairs once so each item is serialized a single time, even though it is used in both passes. The existing trace line after the assignment keeps its text. Its comment, which says the count includes skipped items, is still true because it still counts `itemsList`. The class summary describes only the whole-item key, so it needs a sentence about the nested keys and the rule that item-name keys win.

As an example, take one item named "Mail" that probably serializes to something like {"Name":"Mail","Login":{"Username":"a","Password":"b"},"Fields":[{"Value":"x"}],"Notes":null}. Property casing depends on the item type and the serializer defaults. Today `Data` holds one entry, "Bitwarden:Mail", mapped to that JSON. With the new behavior it still holds that entry. It also holds "Bitwarden:Mail:Name" = "Mail", "Bitwarden:Mail:Login:Username" = "a", "Bitwarden:Mail:Login:Password" = "b" and "Bitwarden:Mail:Fields:0:Value" = "x", and nothing for Notes. If a second item is named "mail:login:password", it keeps its own JSON under "Bitwarden:mail:login:password". The password leaf of "Mail" is then not added.

Because the root of each serialized item is an object, the walk never writes the item's own key. At the root it only descends into properties, so no pass can replace the whole-item value. The recursion depth is bounded by the item's JSON depth, which is small for vault items.

Tests should pin down several things. The whole-item key keeps its exact JSON. Nested object and array leaves appear under the expected paths. Booleans come out as lowercase raw text and nulls produce no key. Lookups ignore case. The collision case above leaves the whole-item value intact and does not throw.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Turns every named vault item into a key "Bitwarden:&lt;name&gt;" whose value is the item
     /// serialized as JSON. Of items whose names are equal, letter case aside, the first is
-    /// kept.
+    /// kept. Each leaf of that JSON is also exposed below the item's key, with object properties
+    /// as path segments and array elements as their index, e.g. "Bitwarden:&lt;name&gt;:Login:Password".
+    /// A key made from an item name always wins over a nested key that spells the same path.
     /// </summary>
     internal class BitwardenConfigurationProvider : ConfigurationProvider
     {
@@ -63,15 +65,67 @@
 
             // Load the keys into the configuration provider
 
-            Data = itemsList!.Where(item => !string.IsNullOrWhiteSpace(item.Name))
+            var serializedItems = itemsList!.Where(item => !string.IsNullOrWhiteSpace(item.Name))
                             .DistinctBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                            .ToDictionary(
-                                item => $"Bitwarden:{item.Name}",
-                                item => JsonSerializer.Serialize(item),
-                                StringComparer.OrdinalIgnoreCase);
+                            .Select(item => (Key: $"Bitwarden:{item.Name}", Json: JsonSerializer.Serialize(item)))
+                            .ToList();
+
+            var data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+            // Whole-item keys go in first, so a nested key never replaces one of them.
+            foreach (var (key, json) in serializedItems)
+            {
+                data[key] = json;
+            }
+
+            foreach (var (key, json) in serializedItems)
+            {
+                using var document = JsonDocument.Parse(json);
+                AddNestedValues(data, key, document.RootElement);
+            }
+
+            Data = data;
 
             // The count includes items skipped for blank or repeated names.
             logger.LogTrace($"Successfully loaded {itemsList!.Count} item from {nameof(BitwardenConfigurationProvider)}");
         }
+
+        /// <summary>
+        /// Adds one key per leaf of the element below the given prefix. Nulls and empty objects or
+        /// arrays add nothing, and a key that already exists is left alone.
+        /// </summary>
+        private static void AddNestedValues(Dictionary<string, string?> data, string prefix, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        AddNestedValues(data, $"{prefix}:{property.Name}", property.Value);
+                    }
+                    break;
+
+                case JsonValueKind.Array:
+                    var index = 0;
+                    foreach (var child in element.EnumerateArray())
+                    {
+                        AddNestedValues(data, $"{prefix}:{index}", child);
+                        index++;
+                    }
+                    break;
+
+                case JsonValueKind.String:
+                    data.TryAdd(prefix, element.GetString());
+                    break;
+
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    break;
+
+                default:
+                    data.TryAdd(prefix, element.GetRawText());
+                    break;
+            }
+        }
     }
 }
